The number of individual conflicts a successful advantage opens can only be learned by actually drawing it. Anything that wants to show or weigh the stakes of an engagement beforehand, such as a forecast for the player or an AI choosing a target, would have to spend random rolls and would still see just one outcome. We want to be able to ask for the lowest and highest number of conflicts an engagement can open, under the same rules as the real pick and without touching the random generator. The amounts picked today, and the order of their rolls, must stay as they are.

PickAmount is the only way to get a number out of this class, and it mixes two different things. First it draws: one roll over BaseInterval, then one roll over ExcessAdvantageIncrement for every advantage after the first. Then it goes on in the same body to adjust that sum by the state of the two battalions, starting with the defender's imbalance. The comment above it lists the rest: a reduction below a high risk commitment, a multiplier for a front in danger, and a result between 0 and the cap.

Because of that mix, nobody can ask what an engagement might open without drawing it. Calling PickAmount as a forecast takes rolls from RandomLocator.RandomGenerator, which is probably shared with the rest of the combat, so a mere look would shift later results. It would also return a single sample, which says little about the spread. Yet everything needed for the limits is already in hand: the intervals have a Min and a Max, and the adjustments depend on the battalions and the settings, with no dice in them as far as the comment describes.

So I separate the drawn sum from the adjustments. PickAmount keeps its rolls and passes the sum to a private ApplyModifiers, which holds the existing rules unchanged. A new public GetAmountRange builds the smallest and largest sum from the interval ends and sends both through the same ApplyModifiers. I could write the limits as a calculation of their own, but then each later change to the imbalance or commitment rules would have to be made twice, and the forecast would drift from the real pick. Sampling PickAmount many times is worse still, as it burns rolls and can miss the extremes. A named tuple is enough for the answer; a dedicated type for two integers would be more than this needs.

Take a base interval of 1 to 3, an excess increment of 0 to 2, three successful advantages and an imbalance of 25 out of bounds, with ImbalanceAmountPerIncrement at 10 and ImbalanceBaseIncrementMin at 1. Assume no reduction, no front danger and a cap of 20. If the dice give 2, 1 and 0, PickAmount today sums 3, adds 2 for the imbalance and returns 5. It returns 5 afterwards too, from the same three rolls in the same order. The new method takes 1 + 2 * 0 = 1 and 3 + 2 * 2 = 7, adds the same 2 to each and answers 3 to 9. With the cap at 8 instead, the answer becomes 3 to 8.

The loop starts at 1, so zero or one advantage adds no increment. A bare SuccessfulAdvantages - 1 would turn zero advantages into a subtraction, which is why the count is held at 0 or more. The adjustments must also keep the order of the two sums, or the lower one could come out higher. Adding or subtracting a fixed amount does, and so does clamping. Multiplying does as long as the multiplier is not negative, which would be an odd configuration for something meant to make a weak front worse.

One assumption needs checking: that RollInterval can return both of its ends. The name and the Min and Max arguments suggest so, but if the upper end is exclusive, the reported maximum would be too high. Engagement replaces the pick with 0 when individual conflicts are skipped, and that decision stays with it; a forecast would have to respect the same condition itself.

Tests should pin that the range matches PickAmount when both intervals are a single value, that real picks over wider intervals always fall inside it, that zero and one advantage give the same range, and that asking for the range makes no roll. The existing assertions on PickAmount should hold untouched, since its signature, its rolls and the rules applied to them are the same.

@@ -6,7 +6,8 @@
 namespace Vellezo.Cent.Combat.Formation.Engagement.Individual
 {
     /// <summary>
-    /// Picks how many individual conflicts a successful advantage opens.
+    /// Picks how many individual conflicts a successful advantage opens,
+    /// and tells beforehand between which limits that number falls.
     /// </summary>
     public class IndividualConflictsAmountPicker
     {
@@ -24,13 +25,12 @@
         /// A base drawn from the interval, plus a drawn increment per advantage after the first
         /// and the increments of the defender's imbalance, minus the reduction below a high risk
         /// commitment; a defender's front in danger then multiplies it, more the lower the front.
-        /// The result lies between 0 and the cap.
+        /// The result lies between 0 and the cap. Every call draws anew;
+        /// <see cref="GetAmountRange"/> gives the limits without drawing.
         /// </summary>
         public int PickAmount(IndividualConflictsBasicData basicData)
         {
             IRandom random = RandomLocator.RandomGenerator;
-            Battalion attacker = basicData.Attacker;
-            Battalion defender = basicData.Defender;
 
             int amount = random.RollInterval(settings.BaseInterval.Min, settings.BaseInterval.Max);
 
@@ -38,6 +38,33 @@
             {
                 amount += random.RollInterval(settings.ExcessAdvantageIncrement.Min, settings.ExcessAdvantageIncrement.Max);
             }
+
+            return ApplyModifiers(basicData, amount);
+        }
+
+        /// <summary>
+        /// The lowest and the highest amount that <see cref="PickAmount"/> can give for the same data.
+        /// Takes the ends of the intervals instead of drawing, so the random generator is left alone.
+        /// </summary>
+        public (int Min, int Max) GetAmountRange(IndividualConflictsBasicData basicData)
+        {
+            // Without any advantage there is no increment either, rather than a negative one.
+            int excessAdvantages = Mathf.Max(0, basicData.SuccessfulAdvantages - 1);
+
+            int lowest = settings.BaseInterval.Min + excessAdvantages * settings.ExcessAdvantageIncrement.Min;
+            int highest = settings.BaseInterval.Max + excessAdvantages * settings.ExcessAdvantageIncrement.Max;
+
+            return (ApplyModifiers(basicData, lowest), ApplyModifiers(basicData, highest));
+        }
+
+        /// <summary>
+        /// Turns a drawn amount into the final one by the state of both battalions.
+        /// Must stay free of random draws, since the range relies on it as well.
+        /// </summary>
+        private int ApplyModifiers(IndividualConflictsBasicData basicData, int amount)
+        {
+            Battalion attacker = basicData.Attacker;
+            Battalion defender = basicData.Defender;
 
             int imbalance = Mathf.Abs(defender.BattalionStats.Imbalance.AmountOutOfBounds());
             if (imbalance > 0)
